The batch tools in the item prefab manager always run over everything they find, with one exception: prefab processing is limited to back armour by a hardcoded filter marked "temporary". To redo one kind of item, someone has to edit that line and recompile, and the data list scan and the hand-held icon run cannot be narrowed at all.

I want to choose in the inspector which item types, and which hand-held prefabs by name prefix, a run should cover. Leaving the choice empty should process everything. The hardcoded back armour filter should go, and skipped data requests should be reported.

The manager has three batch operations. `generateDataListAuto` walks every entry in `dataReqs`, loads the sprites under each request's path, and appends prefab data for numbers that are not yet in `prefabDataListAuto`. `generateHandHeldIcons` loads every prefab under the hand-held resource folder, keeps the ones whose name contains "_l_", and renders a screenshot of each. `processAllPrefabData` joins the auto and custom lists, instantiates a blueprint for each entry and lets it build its icon and save its prefab. The two coroutines are slow because each item costs several frames, and none of the three can be pointed at a subset in a normal way.

The only subsetting that exists today is the line under the "//temporary!" comment in `processAllPrefabData`. It keeps only entries where `x.type.Equals(PrimaryType.BackArmor)`. Someone clearly needed to rerun one category, and did it by editing code. Whoever wants chest armour next has to change that line again, and whoever wants everything has to comment it out. That is the gap I am closing: a selection the user sets in the inspector instead of in code.

For the two operations that deal with typed data, the natural key is `PrimaryType`. Both `dataReq.type` and `ipd.type` already carry it; the existing filter and the `GloveArmor` check prove that. I am adding a serialized `PrimaryType[] typesToProcess` field and a private `isTypeSelected` helper. An empty or null array means "no restriction", so a fresh component behaves as if no filter existed. A non-empty array keeps exactly the listed types. I use the one helper in both places so that the rule "empty means all" cannot drift between them.

Hand-held prefabs have no `PrimaryType` that this code can reach. All it has is the prefab name, and the code already treats that name as meaningful: it tests `StartsWith("shield")` to decide whether to rotate. A name prefix is therefore the grounded selector. I am adding `string[] handHeldPrefixesToProcess` and a helper `isHandHeldSelected`. The helper lower-cases both sides, in the same way `generateDataListAuto` lower-cases sprite names before matching. It applies the filter only after the existing "_l_" filter, so the comment about left-hand prefabs stays true and the count in "Generating icons for N handhelds" reports what will actually be rendered.

One alternative would be a single "only this id" number shared by all three tools. That doesn't fit. Custom prefab data entries need not follow the numbered naming scheme, and hand-held prefabs are keyed by name rather than number, so a number filter would apply unevenly. Another option would be a single on/off toggle next to the type list. That adds a state the array already expresses: an empty array already says "off". So there are two fields, one per kind of key, and each is empty by default.

In `generateDataListAuto` the type check sits at the top of the loop over `dataReqs`. A request for an unselected type is skipped before its sprites are loaded, which also saves the `Resources.LoadAll` call for that folder. Skipping means its existing entries in `prefabDataListAuto` stay exactly as they are. Nothing is removed, only not extended. I count the skipped requests and print "Skipped N DataReqs of unselected types." just before "Done!". The print appears only when N is above zero, so an unrestricted run logs what it logs today. The opening "Processing N DataReqs..." line still prints the total length of `dataReqs`. With the skip message after it, the log still adds up.

In `processAllPrefabData`, the hardcoded `BackArmor` filter and its "temporary" comment are replaced by a filter through `isTypeSelected`. When a restriction is active, the method also prints the selected types, joined with commas, so that a short "Processing items: 3" is not mistaken for a broken scan. The joined string is built from `typesToProcess.Select(x => x.ToString()).ToArray()`, because `System.Linq` is already imported and the array overload of `string.Join` works on older runtimes.

This does change the default behaviour of `processAllPrefabData`, and I want that stated plainly. Today it processes only back armour whatever the inspector says. Once the field exists and is left empty, it processes every entry in both lists. That is what the task asks for, since the old filter was marked as temporary. Anyone who wants the old behaviour sets `typesToProcess` to a single `BackArmor` element and gets exactly the old subset. The other two tools behave as before while the new fields are empty.

A concrete case for the prefab run: suppose the combined list holds entries of type `BackArmor`, `ChestArmor` and `GloveArmor`. Under the present lines only the `BackArmor` entry is instantiated and "Processing items: 1" is logged. Under the new lines with empty `typesToProcess`, all three are processed and "Processing items: 3" is logged. With `typesToProcess` set to `ChestArmor` and `GloveArmor`, "Restricted to types: ChestArmor, GloveArmor" is logged, then "Processing items: 2".

A concrete case for hand-helds: say the folder holds "axe_l_01", "shield_l_02" and "shield_r_02". Today the "_l_" filter leaves "axe_l_01" and "shield_l_02", and both are rendered. With `handHeldPrefixesToProcess` set to "Shield", the lower-cased prefix "shield" matches only "shield_l_02". The log says "Generating icons for 1 handhelds", and the saved icon is still named "shield_02" because the `Replace("_l_", "_")` step is untouched.

Inspector arrays invite stray entries, so the edge cases are mostly about blank input. Null arrays can appear when the component is created from code rather than deserialized, and the helpers treat null like empty. For the prefix list I drop null or empty strings before deciding anything. Otherwise a single blank element would either match everything, since every string starts with "", or suggest a restriction that is not really there. After that clean-up, if no usable prefix remains, everything passes. Duplicate types in `typesToProcess` are harmless, because `Contains` only asks for membership.

The `GloveArmor` special case in the required-file check stays as it is. The type filter runs before that check and does not interact with it, except that an unselected `GloveArmor` request never reaches it. The 9999 placeholder skip and the male/female existence check stay as they are too. The frame yields and the `blueprints.SetActive(true)` call in the prefab loop are untouched, so the timing of each processed item is the same. Only the number of items changes.

No outside code needs to change. The new members are one pair of public fields with empty defaults and two private helpers. All existing public members keep their names and signatures, and the editor tooling that probably calls `generateDataListAuto` and starts the two coroutines works as before. Unity serializes the new fields without any migration. Existing scenes load them as empty arrays, which means "process everything".

A test should pin down the helper rules more than the Unity-heavy loops. `isTypeSelected` should return true for any type when the array is null or empty, and true only for listed types otherwise. `isHandHeldSelected` should match case-insensitively on prefix, should ignore blank entries, and should let everything through when only blank entries are present. An editor-level check of `generateDataListAuto` with one selected type should leave entries of other types in `prefabDataListAuto` unchanged and report the right skipped count.

@@ -14,6 +14,14 @@
 
     public float camHHOffsetPercentage = 0.1f;
 
+    // Restricts generateDataListAuto and processAllPrefabData to these types.
+    // Leave empty to process every type.
+    public PrimaryType[] typesToProcess;
+
+    // Restricts generateHandHeldIcons to prefabs whose name starts with one of these prefixes
+    // (case is ignored, e.g. "shield" matches "shield_l_02"). Leave empty to process every handheld.
+    public string[] handHeldPrefixesToProcess;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -23,8 +31,16 @@
     public void generateDataListAuto()
     {
         H.print("Processing " + dataReqs.Length + " DataReqs...");
+        int skippedReqs = 0;
         foreach (var dataReq in dataReqs)
         {
+            //only look at the selected types, existing entries of other types stay untouched
+            if(!isTypeSelected(dataReq.type))
+            {
+                skippedReqs++;
+                continue;
+            }
+
             //extract the numers of all corresponding files of a resource folder
             dataReq.getSpritesPath();
             // Names are lower-cased so the prefix and suffix match below ignores case.
@@ -69,6 +85,10 @@
 
             }
         }
+        if(skippedReqs > 0)
+        {
+            H.print("Skipped " + skippedReqs + " DataReqs of unselected types.");
+        }
         H.print("Done!");
     }
 
@@ -88,6 +108,8 @@
         // "axe_l_01" gives "axe_01".
         List<GameObject> weaponPrefabs = Resources.LoadAll<GameObject>("ItemPrefabs/HandHeld/").ToList();
         weaponPrefabs = weaponPrefabs.Where(x => x.name.Contains("_l_")).ToList();
+        //only render the selected handhelds, all of them if no prefix is set
+        weaponPrefabs = weaponPrefabs.Where(x => isHandHeldSelected(x.name)).ToList();
 
         H.print("Generating icons for " + weaponPrefabs.Count + " handhelds");
 
@@ -150,8 +172,12 @@
         List<ItemPrefabData> allPrefabData = prefabDataListAuto.ToList();
         allPrefabData.AddRange(prefabDataListCustom);
 
-        //temporary!
-        allPrefabData = allPrefabData.Where(x => x.type.Equals(PrimaryType.BackArmor)).ToList();
+        //only process the selected types, all of them if none are selected
+        allPrefabData = allPrefabData.Where(x => isTypeSelected(x.type)).ToList();
+        if(typesToProcess != null && typesToProcess.Length > 0)
+        {
+            H.print("Restricted to types: " + string.Join(", ", typesToProcess.Select(x => x.ToString()).ToArray()));
+        }
 
         H.print("Processing items: " + allPrefabData.Count);
 
@@ -173,4 +199,32 @@
         }
     }
 
+    private bool isTypeSelected(PrimaryType type)
+    {
+        //no selection means every type is processed
+        if(typesToProcess == null || typesToProcess.Length == 0)
+        {
+            return true;
+        }
+        return typesToProcess.Contains(type);
+    }
+
+    private bool isHandHeldSelected(string prefabName)
+    {
+        if(handHeldPrefixesToProcess == null)
+        {
+            return true;
+        }
+
+        //blank entries are ignored, if none are left every handheld is processed
+        List<string> prefixes = handHeldPrefixesToProcess.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.ToLower()).ToList();
+        if(prefixes.Count == 0)
+        {
+            return true;
+        }
+
+        string lowerName = prefabName.ToLower();
+        return prefixes.Any(x => lowerName.StartsWith(x));
+    }
+
 }
